A COM caller that opens the quote sending form through QuoteSendByFak is stuck until the user closes the dialog, because the call only returns then. A page that keeps working while the user fills in a quote has no way to do so. Please offer a second call, QuoteSendByFakWithCallback, that returns at once and later tells a script function passed in whether the user confirmed. It should answer true when the request is accepted, and false while an earlier request made this way is unfinished. QuoteSendByFak itself must behave as it does now.

The helper is opened on behalf of a COM caller, and the only answer it gives is the return value of QuoteSendByFak. That value comes from dialog.Result, which is read after dialog.ShowDialog() comes back, and the comment there already says that ShowDialog blocks until the user closes the dialog. So the caller waits for the whole time the user spends on the quote. If the caller is script in a page, which the lookup by name makes probable, none of that script's work continues until the call returns.

The blocking is not a mistake in itself. A caller that wants a simple yes or no gets one, and existing callers probably rely on that. What is missing is a second way in, for callers that would rather be told later. I therefore leave QuoteSendByFak with the same statements and the same result, and add QuoteSendByFakWithCallback after it. Late-bound callers find members by name, so one more member does not disturb them. Whether any client binds early to this class, and would need rebuilding, still has to be checked.

The new call queues the work with Dispatcher.BeginInvoke and returns true. The queued action runs QuoteSendByFak as it stands, so the form, its starting data and the rule that only OK counts as confirmation live in one place. I considered showing the window without a modal loop instead, but then the result would have to be collected from a close event, and the form would no longer hold the owner the way it does today. Queuing the modal dialog frees the caller and keeps the user's experience the same.

The answer goes back by invoking the callback's default member, DISPID 0, through reflection with one boolean argument. That is how a script function is called through late binding, and it needs nothing beyond the standard library. A .NET event would be the other option, but it would demand connection-point plumbing from the caller, which is heavy for a single yes or no.

Letting the caller carry on creates a new situation: it can ask again while the first form is still waiting or open. Stacking forms would confuse the user, so a flag, _isQuoteSendPending, is set when a request is accepted, and a further request returns false until it clears. The refused request's callback is never invoked, so the return value is the caller's only signal. The flag covers only the new call. A direct QuoteSendByFak during that time still opens its own dialog, because I do not want to alter what that method answers.

The flag is cleared in a finally block, so a form that fails to open does not lock the helper for good. It is also cleared before the callback runs, which lets a callback ask for the next quote straight away. If the dialog throws, the exception surfaces on the dispatcher, since the original call has already returned, and the callback is not invoked. That differs from the blocking call, and it follows from returning early.

The callback needs some care. A script null typically arrives as DBNull and undefined as a null reference, and neither can be called, so anything that is not a COM object is skipped and the form simply opens without a later notice. The caller may also have gone by the time the user finishes, for instance after a page navigates away. In that case the invocation fails with a COMException or a TargetInvocationException. Both are swallowed, because nobody is left to receive the answer and an unhandled exception on the dispatcher could bring the application down.

Take a user who presses OK. With QuoteSendByFak the caller gets true, but only once the dialog is closed, and that stays so. With the new call the caller gets true immediately, meaning accepted, and the callback later receives true, meaning confirmed. If the user cancels, the immediate answer is still true and the callback receives false. A second request made while that form is open gets false, and no second form appears from it.

A test should pin down that the new call returns before the dialog is shown, that a repeated request is refused until the first finishes, and that a request made from inside the callback is accepted. It should also cover a callback that throws and one that is null, with a new request accepted after each. The two meanings of true are the likeliest source of confusion, so the method's documentation spells them out.

@@ -1,13 +1,16 @@
 /*
  * Opens the quote sending form as a modal dialog on behalf of a COM caller that looks it up as
  * "QuoteSendHelper". It holds the contexts that the form needs. QuoteSendByFak reports whether the
- * user confirmed the dialog.
+ * user confirmed the dialog, and keeps the caller waiting until then. QuoteSendByFakWithCallback
+ * returns at once and reports the same answer to a script function later.
  */
 using ZALRIREN.Framework.Core.Cache;
 using ZALRIREN.Framework.DataCenter;
 using ZALRIREN.Framework.Models;
 using Alnonex.Framework.Api;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,9 @@
         private ILoggerContext _loggerContext;
 
         private IContext _context;
+
+        // True from the moment QuoteSendByFakWithCallback accepts a request until its dialog closes.
+        private bool _isQuoteSendPending;
 
         public CompQuoteSendByFakWeb(IDataCenterContext dataCenterContext, ILoggerContext loggerContext, IContext context)
         {
@@ -61,7 +67,7 @@
             };
 
             // ShowDialog blocks until the user closes the dialog, so Result is final when it is
-            // read.
+            // read. The caller waits just as long; QuoteSendByFakWithCallback spares it that.
             dialog.ShowDialog();
             // Cancel or any other non-OK result returns false.
             if (dialog.Result == ZALRIREN.Framework.BaseControls.Results.OK)
@@ -70,5 +76,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Opens the same form without keeping the caller waiting. The return value only tells
+        /// whether the request was accepted; it is false while an earlier one is unfinished.
+        /// The callback receives true if the user confirmed the dialog, otherwise false.
+        /// </summary>
+        public bool QuoteSendByFakWithCallback(object callback)
+        {
+            if (_isQuoteSendPending)
+            {
+                return false;
+            }
+            _isQuoteSendPending = true;
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool confirmed;
+                try
+                {
+                    confirmed = QuoteSendByFak();
+                }
+                finally
+                {
+                    // Cleared before the callback runs, so that it may request the next quote.
+                    _isQuoteSendPending = false;
+                }
+                NotifyCaller(callback, confirmed);
+            }));
+            return true;
+        }
+
+        private static void NotifyCaller(object callback, bool confirmed)
+        {
+            // A script null arrives as DBNull and undefined as null; neither can be called.
+            if (callback == null || !Marshal.IsComObject(callback))
+            {
+                return;
+            }
+            try
+            {
+                // The default member of a script function is the function itself.
+                callback.GetType().InvokeMember("[DISPID=0]", BindingFlags.InvokeMethod, null, callback, new object[] { confirmed });
+            }
+            catch (COMException)
+            {
+                // The caller is gone, so nobody is left to receive the answer.
+            }
+            catch (TargetInvocationException)
+            {
+                // The callback itself failed; that must not bring down the application.
+            }
+        }
     }
 }
